Saving the same pay profile object again should be safe, and today it is not. A new profile saved through its own DB_Update() never learns the ID it was given, so a second save goes out without an ID and can store the profile twice. A loaded profile has its CREDATE and UPDDATE cut to whole seconds, so saving it back overwrites the stored stamps with shortened ones. After a save, the object should carry the ID of its row, and loaded stamps should keep the fraction of a second the database delivers. The value DB_Update() returns stays a separate object.

The weakness I want to fix shows up whenever one dtVS_PayProfile object goes through the database more than once. The class loads rows, lets a caller change properties and saves them again, so an object has to describe its own row faithfully between those steps. Two spots break that, one on the way in and one on the way out, and both do their damage on the next save.

On the way out, the instance DB_Update() passes its thirteen property values to the static overload and hands back whatever that returns. The result is a fresh object with the ID written back by the procedure, but the object the caller saved keeps its old F_ProfileID. The doc comment even says so. For a profile made with the empty constructor, that property is still null after a successful save, and nothing tells the caller that it matters.

Take a new profile whose F_ProfileID is null, and suppose the procedure writes back "P1". Under the present code the returned object holds "P1" and the saved one still holds null. If the caller then changes F_Email and calls DB_Update() again, null goes out a second time, and the procedure probably treats that as another new profile. With the new code the first call leaves "P1" on the saved object too, so the second call sends "P1" and addresses the same row.

On the way in, the DataRow constructor turns CREDATE and UPDDATE into text and parses the text back. The default text form of a DateTime stops at seconds, so the fraction is gone before Parse sees it. A CREDATE of 08:00:05.900 becomes 08:00:05.000 in the object. The instance save then passes that shortened value on as the creation date, so changing only a password can also alter an audit stamp. With the new code the loaded value is 08:00:05.900, and that is what goes back.

For the dates I take the value directly when the row already holds a DateTime, in a small private ReadDate that both columns share. A bare cast would be shorter, but today's code also accepts a column that arrives as text, because ToString and Parse do not care about the type. I can't rule out that the procedures deliver such a column, so anything that is not a DateTime still takes exactly the old route. Formatting with a round-trip pattern and parsing again would also keep the fraction, but going through text at all is the cause of the trouble.

For the ID I assign the property inside the instance overload, after the static call has returned. The alternative is to make every caller use the returned object, and that is easy to miss: existing code already calls DB_Update() on a loaded profile and ignores the result. The static overload has no instance to maintain, so it stays as it is. I also keep returning the separate object rather than this, because a caller may hold both and change one without expecting the other to follow.

The order matters when something fails. If the static call throws, the assignment is never reached and F_ProfileID keeps the value it had before, so a retry after a failed first save still goes out as a new profile. For a loaded profile the procedure presumably writes back the same ID it received, and then the assignment changes nothing.

One habit does change. Code that fills a single object and saves it several times to create several profiles now addresses the first row from the second save on. Such a caller has to set F_ProfileID to null before each further save, and the doc comment on DB_Update() should say that openly. NULL dates are unaffected: the DBNull checks in the constructor stay, so the field is left at DateTime.MinValue as before. The file header and the comments on both constructors need a matching word, and the remark about lost fractions has to go because it would be false.

How much precision survives a full trip also depends on the column and on the parameter type used when saving, and that still has to be checked against the schema. If the columns are plain datetime, as is probable, a value that was read comes back unchanged after being saved. With a finer column type the save itself could still round, but that would be a separate question from the constructor throwing the fraction away.

A test for the ID should save a new object through DB_Update(), check that its F_ProfileID equals that of the returned object, save it again with a changed email and expect a single profile for that service. For the dates, a DataRow built in memory with 08:00:05.900 is enough: both stamps should read back with their 900 milliseconds, a text value should still parse, and a DBNull should still give DateTime.MinValue. The existing check that CREDATE is equal before and after a password change should keep holding, and it becomes stricter because it now compares fractions as well.

@@ -5,7 +5,8 @@
  * procedure name, and its result is cast here to one instance or an array. The DataRow constructor
  * maps each row. Saving goes through the static DB_Update, which the instance overload calls with
  * the current property values. It sends null strings and DateTime.MinValue dates as DBNull and
- * reads the profile ID back from an in-out parameter.
+ * reads the profile ID back from an in-out parameter. The instance overload then keeps that ID, so
+ * saving the same object again addresses the same row.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// A column left NULL keeps the field default. A NULL date therefore becomes DateTime.MinValue,
-	/// and DB_Update turns that back into DBNull on the next save.
+	/// and DB_Update turns that back into DBNull on the next save. Any other date keeps the fraction
+	/// of a second the row delivers, so saving a loaded profile does not shorten its stamps.
 	/// </summary>
 	public dtVS_PayProfile(DataRow Row)
 	{
@@ -55,21 +57,31 @@
 			pF_AccessPIN = (string)Row[FName_AccessPIN];
 		if (Row[FName_Email] != DBNull.Value)
 			pF_Email = (string)Row[FName_Email];
-		// Parsing the string form under the current culture drops fractions of a second, so
-		// 08:00:05.900 reads back as 08:00:05.
 		if (Row[FName_CREDATE] != DBNull.Value)
-			pF_CREDATE = DateTime.Parse(Row[FName_CREDATE].ToString());
+			pF_CREDATE = ReadDate(Row[FName_CREDATE]);
 		if (Row[FName_CREUSER] != DBNull.Value)
 			pF_CREUSER = (string)Row[FName_CREUSER];
 		if (Row[FName_UPDDATE] != DBNull.Value)
-			pF_UPDDATE = DateTime.Parse(Row[FName_UPDDATE].ToString());
+			pF_UPDDATE = ReadDate(Row[FName_UPDDATE]);
 		if (Row[FName_UPDUSER] != DBNull.Value)
 			pF_UPDUSER = (string)Row[FName_UPDUSER];
 	}
 
 	/// <summary>
+	/// Reads a date column that is not NULL. A DateTime is taken as it is, because its string form
+	/// stops at whole seconds: 08:00:05.900 would read back as 08:00:05.
+	/// </summary>
+	private static DateTime ReadDate(object _value)
+	{
+		if (_value is DateTime)
+			return (DateTime)_value;
+		// Any other column type is parsed from its text under the current culture.
+		return DateTime.Parse(_value.ToString());
+	}
+
+	/// <summary>
 	/// Gives an empty profile; the caller sets its properties before calling the instance
-	/// DB_Update.
+	/// DB_Update. F_ProfileID may stay null for a new profile, as the first save fills it in.
 	/// </summary>
 	public dtVS_PayProfile()
 	{
@@ -206,12 +218,16 @@
 	}
 	
 	/// <summary>
-	/// Saves this instance's current values. The result is a separate object, so this instance's
-	/// F_ProfileID stays unchanged even when the procedure writes back a new ID.
+	/// Saves this instance's current values and takes over the ID the procedure writes back, so a
+	/// later save of this instance addresses the same row. To store the same values as a further
+	/// profile, set F_ProfileID to null first. The result is still a separate object.
 	/// </summary>
 	public dtVS_PayProfile DB_Update()
 	{
-		return DB_Update(F_ProfileID, F_ServiceID, F_DepartmentID, F_ProfileName, F_AccessID, F_AccessName, F_AccessPassword, F_AccessPIN, F_Email, F_CREDATE, F_CREUSER, F_UPDDATE, F_UPDUSER);
+		dtVS_PayProfile saved = DB_Update(F_ProfileID, F_ServiceID, F_DepartmentID, F_ProfileName, F_AccessID, F_AccessName, F_AccessPassword, F_AccessPIN, F_Email, F_CREDATE, F_CREUSER, F_UPDDATE, F_UPDUSER);
+		// Reached only when the save went through; after an exception the old ID stays.
+		F_ProfileID = saved.F_ProfileID;
+		return saved;
 	}
 	
 	/// <summary>
